Changing one Wi-Fi setting on a camera should not require the caller to supply the network name and password again. Today the address fields, the gateway and the MAC address may be left null and keep what the camera has, but a null SSID or Password makes the whole update fail with a set error. Please let either of them be null too, meaning that the camera's current value stays as it is. An empty string should still clear the stored value, and non-null names and passwords should be stored exactly as they are now.

The Wi-Fi setter starts from the structure the camera currently holds, fetched through GetWiFiConfigByStruct, and then overlays the caller's values on it. The MAC address is copied only when it is not null, and DNS1 is treated the same way just after the text fields. SSID and Password break that pattern. Their lengths are taken straight from value.SSID.Length and value.Password.Length, so a null in either one throws, and the comment there says that this is reported as a set error.

The result is awkward for anyone who wants a small change. To switch the gateway or a DNS server, a caller has to know the network name and the password and send both back, even though curValue already contains them. Reading the settings first and echoing the strings works around it, but that is an extra trip whose only purpose is to return data the setter has just fetched for itself.

The natural answer is to give null the meaning it already has for the neighbouring fields: leave that part of curValue alone. I put each text field under its own null check, because the two are independent. A caller may rotate the password without repeating the name, or rename the network and keep the password. A single check covering both would still reject those two cases, so it would solve only half of the problem.

Each field is really a pair, a length byte and a 34-byte buffer, and the two have to move together. If only the buffer assignment were guarded, the length line would still throw on null. If null were turned into an empty string instead, the call would succeed but would set the length to 0 and zero the buffer, silently wiping the stored name or password. So the length, the fresh buffer, the encoding and the copy all go inside the same condition, and a skipped field keeps both its length and its bytes as read.

Take an update with SSID "Office" and a null Password. Under the present lines ssidLen becomes 6, the name is copied into a new buffer, and then value.Password.Length throws, so the update fails. Under the new lines ssidLen still becomes 6 and the name is copied in the same way, while pswLen and pswText stay as the camera returned them. In the opposite case, a null SSID with a 10-character password, the present code fails on the very first length line. The new code leaves ssidLen and ssidName alone, sets pswLen to 10 and fills a fresh pswText.

An empty string must stay distinct from null. It is not null, so it still goes through the assignment: the length becomes 0 and the buffer is a new zero-filled one, which is how a caller clears a password. Longer text behaves as before too, with a 40-character SSID cut to its first 34 characters and a length byte of 34. Enabled is still written on every call, so a caller sending a partial update has to set it deliberately. The setter's summary should say what null means, since that is now something callers can rely on.

The only structural adjustment is newValue. It is currently declared in the middle of the SSID handling and reused for the password; once the SSID part has its own block, that declaration would be out of scope for the password. I declare it right after the current structure is read, so both blocks share it. The settings object may now reach the change notification with a null name or password. Its Clone probably copes with that, as other fields can already be null, but it is worth checking, along with any subscriber that reads those strings.

A test should pin down the structure that gets written for four inputs: both strings given, only the SSID null, only the Password null, and both null. For each null it should compare the length byte and the whole buffer with what was read, because a mismatch between the two is the likeliest regression. A fifth case with an empty password should expect pswLen 0 and 34 zero bytes, so that nobody later folds empty and null together.

@@ -330,7 +330,9 @@
         }
 
         /// <summary>
-        /// Устанавливает сетевые настройки беспроводного соединения
+        /// Устанавливает сетевые настройки беспроводного соединения.
+        /// Если SSID или Password равны null, в камере сохраняются их текущие значения;
+        /// пустая строка очищает сохраненное значение
         /// </summary>
         /// <param name="value"></param>
         protected override void SetWiFiSettingsInternal(WiFiSettings value)
@@ -346,6 +348,8 @@
             {
                 existedSession = LogOn();
                 WF_NET_CONFIG curValue = GetWiFiConfigByStruct();
+
+                byte[] newValue = null;
 
                 // Enabled is written on every call without a null check, unlike the optional
                 // fields that follow.
@@ -366,26 +370,32 @@
                 if (value.MacAddress!=null)
                     curValue.macAddress = value.MacAddress;
 
-                // SSID and Password are required: a null value throws here and is reported as a
-                // set error. The length byte holds the length of the stored part, at most 34
-                // characters.
-                curValue.ssidLen = Convert.ToByte(Math.Min(value.SSID.Length, 34));
-                // A fresh zero-filled buffer replaces the old name, so bytes from a longer
-                // previous SSID do not remain after the new one.
-                curValue.ssidName = new byte[34];
-                // At most 34 characters are encoded. For example, a 40-character SSID keeps only
-                // its first 34, and its length byte says 34.
-                byte[] newValue = ToolsClass.StrToByte(value.SSID.Substring(0, Math.Min(value.SSID.Length, 34)));
-                // If StrToByte returns more than 34 bytes, Array.Copy throws and the whole call
-                // fails as a set error before anything is sent to the camera.
-                Array.Copy(newValue, curValue.ssidName, newValue.Length);
-
-                // The password follows the same 34-character rule as the SSID; for example, a
-                // 10-character password sets pswLen to 10 and leaves bytes 10 to 33 zero.
-                curValue.pswLen = Convert.ToByte(Math.Min(value.Password.Length, 34));
-                curValue.pswText = new byte[34];
-                newValue = ToolsClass.StrToByte(value.Password.Substring(0, Math.Min(value.Password.Length, 34)));
-                Array.Copy(newValue, curValue.pswText, newValue.Length);
+                // A null SSID or Password keeps both the length byte and the buffer just read from
+                // the camera; an empty string is written and clears the stored value.
+                if (value.SSID != null)
+                {
+                    // The length byte holds the length of the stored part, at most 34 characters.
+                    curValue.ssidLen = Convert.ToByte(Math.Min(value.SSID.Length, 34));
+                    // A fresh zero-filled buffer replaces the old name, so bytes from a longer
+                    // previous SSID do not remain after the new one.
+                    curValue.ssidName = new byte[34];
+                    // At most 34 characters are encoded. For example, a 40-character SSID keeps
+                    // only its first 34, and its length byte says 34.
+                    newValue = ToolsClass.StrToByte(value.SSID.Substring(0, Math.Min(value.SSID.Length, 34)));
+                    // If StrToByte returns more than 34 bytes, Array.Copy throws and the whole call
+                    // fails as a set error before anything is sent to the camera.
+                    Array.Copy(newValue, curValue.ssidName, newValue.Length);
+                }
+
+                if (value.Password != null)
+                {
+                    // The password follows the same 34-character rule as the SSID; for example, a
+                    // 10-character password sets pswLen to 10 and leaves bytes 10 to 33 zero.
+                    curValue.pswLen = Convert.ToByte(Math.Min(value.Password.Length, 34));
+                    curValue.pswText = new byte[34];
+                    newValue = ToolsClass.StrToByte(value.Password.Substring(0, Math.Min(value.Password.Length, 34)));
+                    Array.Copy(newValue, curValue.pswText, newValue.Length);
+                }
 
                 if (value.DNS1 != null)
                     curValue.dnsIP1 = ToolsClass.IPtoInt(value.DNS1);
